The race tests only ever put the red light in lane 2. A mistake that judges a lane-1 red light wrongly would pass unnoticed: a "Y"/"N" swap, the wrong lamp, or the wrong colour in the display file. The tests also never check what is saved for the winning lane. The start-light test proves that the start button clears only one red lamp. I want coverage showing that a red light in either lane is judged, lit, saved and written for the display the same way, and that the start clears the red lamps of both lanes.

The heat test enters the clean printout in lane 1 and the red-light printout in lane 2, presses `buttonKalkulo`, and checks the lane text boxes, the lamps, the saved row and the display XML. The file header says this is deliberate: "a single heat covers both outcomes". It covers both outcomes but only one arrangement of them. A red light is always in lane 2.

That is the gap. Lane handling in the main window is almost certainly written twice, once per lane, with separate boxes such as `textBoxRT1` and `textBoxRT2` and separate lamps such as `pictureBoxRed11` and `pictureBoxRed12`. Code duplicated per lane tends to go wrong in only one copy. A lane-1 red light could fail to light `pictureBoxRed11`, or could still be marked "Y". It could also write "Green" into `Col11`, and no test would fail. The one lane-1 red-lamp check in the heat test is negative: `pictureBoxRed11` stays dark.

The saved-row check has the same weakness. It reads `NR2`, `RT2` and `Fitues2` along with the division, class, round and title id. It never reads the lane-1 columns. So a winning lane whose reaction time or flag is not stored passes today.

I want a mirrored heat: the same two printout constants with the lanes swapped. That gives me known expected values without working out any new times. `Lane1` in lane 1 yields "00.412", "04.688", "07.638", "08.050", "189", "Y". `Lane2RedLight` in lane 2 yields "RL", "05.350", "08.450", "08.400", "171", "N". If the calculation is the same per lane, the swapped heat should give exactly those rows in the other lane's boxes. Lane 1 then shows "RL", "05.350", "08.450", "08.400", "171", "N", and lane 2 shows "00.412", "04.688", "07.638", "08.050", "189", "Y".

I could write a third printout, say a clean lane 2 beating a clean lane 1. That would need me to predict the speed figure, and the comments do not give its formula. Swapping the existing constants keeps every expected number derivable from what the file already documents.

Each printout line ends with a trailing "1". The existing test already enters `Lane2RedLight` into `textBoxTimy2` with that "1", so the timer text is not tied to the box it goes into. The swap is therefore safe. I will add a sentence to the `Lane2RedLight` summary saying that, despite its name, it is also entered in lane 1. That way nobody reads the name as a restriction.

Both heats need the same setup. The start-lights window has to be showing, the numbers and printouts go into four boxes, and `buttonKalkulo` is pressed. I will pull that into a small static helper next to `Box`, taking the two numbers and the two printouts. The comment about pressing `buttonStartLights` first moves into the helper, since it explains an ordering both tests depend on. The first test then calls the helper with "11", "22", `Lane1`, `Lane2RedLight`, and keeps all of its assertions.

I considered copying the six setup lines into the new test instead. A helper keeps the two heats visibly identical apart from the argument order, which is the whole point of the mirror.

For the lamps in the mirrored heat, I will assert that `pictureBoxRed11` is visible and that `pictureBoxRed12` and `pictureBoxRed42` stay dark. The first test shows a lane-2 red light lighting Red12 and Red42. The lane-1 counterpart of Red42 is probably a lamp numbered 41, by the naming of the greens. But I only assert on lamps that the file already refers to, so the test cannot fail to compile over a guessed field name.

After `buttonRuaj`, the saved row should hold `NR1` 11, `RT1` "RL", `Fitues1` "N", `NR2` 22, `RT2` "00.412", `Fitues2` "Y". For the display, the `G1` element should carry `NR11` "11", `RT11` "RL", `Col11` "Red", `F1` "N", `NR22` "22", `RT22` "00.412", `Col22` "Green". The first test shows `F1` as "Y" when lane 1 wins, so "N" when it loses is the matching expectation. I insert the same title row as the first test so the display file is produced under the same conditions. The lookup of the file by the "*DragRace.xml" pattern with `Single()` is kept as it is.

Next I sharpen the first test's saved-row check. The list gains `NR1` 11L, `RT1` "00.412" and `Fitues1` "Y" ahead of the lane-2 values. The grid already shows `NR1` as 11L, so the number type is consistent. The comment above that assertion will say the row now records both lanes as well as the division, class, round and title. Nothing is loosened; the existing seven values are still compared in the same order after the new three.

The start-light test sets `pictureBoxRed11` visible by hand and checks that `buttonStart` hides it. The comment already speaks of "the red lamps", plural, but only one lamp is proven. After either heat, the lane-2 lamps Red12 and Red42 could be the ones left lit. I will turn all three on by hand and assert that none is visible after `buttonStart`. Then I will update the comment to say the lamps of both lanes are cleared.

I also adjust the file header so that it no longer implies a single heat is the whole story. It will say that swapping the constants between the lanes checks that a red light is judged the same way in either lane.

Edge cases are few. The new test declares its `FormStartLights` inside the lambda, because nothing after `WithMain` needs it. The saved-row query still expects exactly one row via `Single()`, which the fresh database per test guarantees. The display lookup also expects exactly one file, and the new test writes only one heat.

The `Pump` helper and the remaining tests stay as they are. `Box`, the constants and every test name keep their names, so anything else in the test project that shares `DbTest` is unaffected.

What the new coverage pins down is symmetry. For the same two printouts, swapping lanes swaps every box value, the winner flag, the lit red lamp, the stored columns and the display colours. The start button also clears every red lamp that either lane can leave lit. Before the change, the input `Lane2RedLight` in lane 1 is never exercised at all. After it, that input must produce "RL" and "N" in `textBoxRT1` and `textBoxFitues1`, a visible `pictureBoxRed11`, and "Red" in `Col11`.

@@ -4,7 +4,8 @@
  * and writing the pairs file. Each test seeds the database through `DbTest`, drives `FormMain`
  * with `WithMain`, and then checks the grids, the `FormStartLights` lamps, the database rows, or
  * the XML and XLSX files written into `dir`. The two printout constants give one clean lane and
- * one red-light lane, so a single heat covers both outcomes.
+ * one red-light lane, so a single heat covers both outcomes, and swapping them between the lanes
+ * checks that a red light is judged the same way whichever lane it happens in.
  */
 using System;
 using System.Data;
@@ -29,7 +30,8 @@
         const string Lane1 = "ST      12:00:00.000   1\nRT      12:00:00.412   1\n1/8     12:00:05.100   1\nTT      12:00:08.050   1\n";
         /// <summary>
         /// RT falls 0.050 s before ST, which makes this a red light. The ETs then add those 0.050
-        /// s: 5.300 + 0.050 = 05.350 and 8.400 + 0.050 = 08.450.
+        /// s: 5.300 + 0.050 = 05.350 and 8.400 + 0.050 = 08.450. Despite its name it is also
+        /// entered in lane 1, to check a red light there.
         /// </summary>
         const string Lane2RedLight = "ST      12:00:00.000   1\nRT      11:59:59.950   1\n1/8     12:00:05.300   1\nTT      12:00:08.400   1\n";
 
@@ -39,6 +41,22 @@
         static string Box(FormMain main, string name)
         {
             return Ui.Get<TextBox>(main, name).Text;
+        }
+
+        /// <summary>
+        /// Enters the two competitor numbers and the two printouts on the main window and computes
+        /// the heat.
+        /// </summary>
+        static void EnterHeat(FormMain main, string nr1, string nr2, string timy1, string timy2)
+        {
+            // The start-lights window must be showing before the heat is computed, because the
+            // red lamps checked later live on it.
+            Ui.Press(main, "buttonStartLights");
+            Ui.Get<TextBox>(main, "textBoxNr1").Text = nr1;
+            Ui.Get<TextBox>(main, "textBoxNr2").Text = nr2;
+            Ui.Get<TextBox>(main, "textBoxTimy1").Text = timy1;
+            Ui.Get<TextBox>(main, "textBoxTimy2").Text = timy2;
+            Ui.Press(main, "buttonKalkulo");
         }
 
         [Fact]
@@ -50,14 +68,7 @@
             WithMain(main =>
             {
                 lights = Ui.Get<FormStartLights>(main, "formStartLights");
-                // The start-lights window must be showing before the heat is computed, because the
-                // red lamps checked later live on it.
-                Ui.Press(main, "buttonStartLights");
-                Ui.Get<TextBox>(main, "textBoxNr1").Text = "11";
-                Ui.Get<TextBox>(main, "textBoxNr2").Text = "22";
-                Ui.Get<TextBox>(main, "textBoxTimy1").Text = Lane1;
-                Ui.Get<TextBox>(main, "textBoxTimy2").Text = Lane2RedLight;
-                Ui.Press(main, "buttonKalkulo");
+                EnterHeat(main, "11", "22", Lane1, Lane2RedLight);
                 // Lane 1 results in the order RT, 1/8 ET, ET, TT, speed, winner flag; the figures
                 // match the worked numbers on `Lane1`, and lane 1 wins with "Y".
                 Assert.Equal(new[] { "00.412", "04.688", "07.638", "08.050", "189", "Y" },
@@ -76,10 +87,11 @@
                 Assert.Equal(11L, results.Rows.Cast<DataGridViewRow>().Single().Cells["NR1"].Value);
             });
             DataRow saved = Rows("SELECT * FROM Resultatet").Rows.Cast<DataRow>().Single();
-            // The saved row also records the current division "Pro", class "%" and round 0, plus
+            // The saved row records both lanes, the winner with its reaction time and the red
+            // light with "RL", and also the current division "Pro", class "%" and round 0, plus
             // ID_Titulli 1, the only title row inserted.
-            Assert.Equal(new object[] { 22L, "RL", "N", "Pro", "%", 0L, 1L },
-                new[] { "NR2", "RT2", "Fitues2", "Divisioni", "Klasa", "Raundi", "ID_Titulli" }.Select(c => saved[c]));
+            Assert.Equal(new object[] { 11L, "00.412", "Y", 22L, "RL", "N", "Pro", "%", 0L, 1L },
+                new[] { "NR1", "RT1", "Fitues1", "NR2", "RT2", "Fitues2", "Divisioni", "Klasa", "Raundi", "ID_Titulli" }.Select(c => saved[c]));
             // The display file is found by the pattern "*DragRace.xml" and there must be exactly
             // one such file; its G1 element carries both lanes, with lamp colours Green and Red.
             XElement display = XDocument.Parse(File.ReadAllText(Directory.GetFiles(dir, "*DragRace.xml").Single())).Root;
@@ -90,16 +102,49 @@
         }
 
         [Fact]
+        public void RedLightInLaneOneLosesTheHeatAndLightsTheLaneOneLamp()
+        {
+            SeedImported();
+            Sql("INSERT INTO Titulli (Titulli, DATA_GARES) VALUES ('Spring Cup', '01.05.2026')");
+            WithMain(main =>
+            {
+                FormStartLights lights = Ui.Get<FormStartLights>(main, "formStartLights");
+                // The same two printouts as the heat above, with the lanes swapped so the red
+                // light is in lane 1.
+                EnterHeat(main, "11", "22", Lane2RedLight, Lane1);
+                // Every figure moves to the other lane unchanged: lane 1 now shows "RL" and loses
+                // with "N", and lane 2 wins with "Y".
+                Assert.Equal(new[] { "RL", "05.350", "08.450", "08.400", "171", "N" },
+                    new[] { "textBoxRT1", "textBoxET118", "textBoxET1", "textBoxTT1", "textBoxSpeed1", "textBoxFitues1" }.Select(b => Box(main, b)));
+                Assert.Equal(new[] { "00.412", "04.688", "07.638", "08.050", "189", "Y" },
+                    new[] { "textBoxRT2", "textBoxET218", "textBoxET2", "textBoxTT2", "textBoxSpeed2", "textBoxFitues2" }.Select(b => Box(main, b)));
+                // Now Red11 lights, and the lane 2 lamps Red12 and Red42 stay dark.
+                Assert.True(lights.pictureBoxRed11.Visible);
+                Assert.False(lights.pictureBoxRed12.Visible || lights.pictureBoxRed42.Visible);
+                Ui.Press(main, "buttonRuaj");
+            });
+            DataRow saved = Rows("SELECT * FROM Resultatet").Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { 11L, "RL", "N", 22L, "00.412", "Y" },
+                new[] { "NR1", "RT1", "Fitues1", "NR2", "RT2", "Fitues2" }.Select(c => saved[c]));
+            // The display file gives lane 1 the red lamp colour and lane 2 the green one.
+            XElement g1 = XDocument.Parse(File.ReadAllText(Directory.GetFiles(dir, "*DragRace.xml").Single())).Root.Element("G1");
+            Assert.Equal(new[] { "11", "RL", "Red", "N", "22", "00.412", "Green" },
+                new[] { "NR11", "RT11", "Col11", "F1", "NR22", "RT22", "Col22" }.Select(e => (string)g1.Element(e)));
+        }
+
+        [Fact]
         public void StartLightsLightTheAmbersRowByRowThenGreen()
         {
             WithMain(main =>
             {
                 FormStartLights lights = Ui.Get<FormStartLights>(main, "formStartLights");
-                // Red11 is set on by hand so the test can prove that buttonStart clears the red
-                // lamps.
+                // The red lamps of both lanes are set on by hand so the test can prove that
+                // buttonStart clears all of them, not just the lane 1 lamp.
                 lights.pictureBoxRed11.Visible = true;
+                lights.pictureBoxRed12.Visible = true;
+                lights.pictureBoxRed42.Visible = true;
                 Ui.Press(main, "buttonStart");
-                Assert.False(lights.pictureBoxRed11.Visible);
+                Assert.False(lights.pictureBoxRed11.Visible || lights.pictureBoxRed12.Visible || lights.pictureBoxRed42.Visible);
                 // The sequence runs on a timer, so the message loop is pumped until the first
                 // amber lights; at that point the second row and the green are still dark.
                 Pump(() => lights.pictureBoxYellow11.Visible);
